The reaction bubble for a gift only appears if an update happens to land in the last part of the gift animation. When a slow frame skips that stretch, or the character leaves the gift state early, no bubble is shown and the player never learns whether the gift was accepted. Once the gift animation has been seen playing, each gift should show its result bubble exactly once, even when the animation ends or the state is left early. Bubbles, durations and normal timing should stay as they are, and a gift whose animation never started should still show nothing.

The outcome bubble hangs on a single sampled condition. In OnUpdate, while once is false, the code reads the current animator state, requires the gift tag, and then requires normalizedTime to be above 0.7. Only when both hold in the same update does it set once and call SetOnce on the bubble. Nothing else in these lines shows the bubble, so if no update meets both conditions, the gift finishes silently.

That can happen in two ways. The first is a long frame: one update reads the gift animation a little below the threshold, and by the next one the animator has already moved on to an untagged state. The second is leaving the state early, because OnExitState only calls the base and then deals with the main player's objective. It takes no interest in whether the bubble is still owed.

Take a successful gift by the main player, sampled at 0.65 and then in an untagged state. Under the present lines 0.65 is not above 0.7, and the next sample fails the tag test, so SetOnce is never called. With the new lines the first sample records that the gift animation has been seen, and the second finds the tag gone with the bubble still owed, so it calls SetOnce(2, 4.0f). A gift sampled at 0.72 behaves the same before and after: the bubble appears in that very update.

The second case is a refused gift by a character that is not the main player, interrupted when the last sample stood at 0.3. Today the exit passes without a bubble. With the change, the exit sees that the animation had started and that once is still false, and it calls SetOnce(16, 3.0f). I think showing it there is right, because the outcome already exists by then: the header says a relation action is recorded on success, and GetSuccess is what the bubble choice has always read. Only the display was waiting on the animation.

Lowering the 0.7 threshold would be the cheap alternative, but it only narrows the window while making every ordinary gift react too soon. Showing the bubble on entry would be reliable but would give away the answer before the gesture plays. Keeping the late moment as the normal path, with a fallback for when it is missed, leaves the usual timing untouched and closes both gaps.

The fallback needs one more piece of memory than once provides. On the first updates after entry the animator may well still be in whatever it was playing before, so a missing gift tag alone cannot mean that the animation has ended. I therefore note when the tag is first seen, and treat its absence as an ending only after that. If the tag is never sampled, because the state is abandoned at once or one frame swallows the whole animation, no bubble appears, just as today. That is a deliberate limit, since there is no evidence the gesture ever played.

This memory has to be cleared on entry, next to once. PlayerStateManager constructs the state with itself and keeps it in stateList under PS_Gift, so the same object probably serves every gift that character takes part in. Without the reset, a second gift would begin already marked as seen, and its first untagged update would show the result before the animation had begun.

Three situations now lead to the bubble, so the choice of ID and duration belongs in one private method instead of being repeated. It keeps the four existing combinations: 2 and 17 for four seconds on success, 8 and 16 for three seconds on failure, with the first of each pair for the main player. It also sets once itself, so no path can show the bubble and forget to record it. That matters if the base update can leave the state: the exit would show the bubble, and the rest of OnUpdate would then find once already true and stay quiet.

In OnExitState I place the check ahead of the base call. The base may clear its outcome on the way out, and reading GetSuccess first avoids depending on that. It still has to be checked that the base exit does not hide the bubble, and that the bubble object is still usable whenever a state is left, including when a scene closes. The objective check for the main player keeps its place after the base call and its condition does not change.

A test should drive sampled tag and time values and count the SetOnce calls. It should pin one call at 0.72 and none on later updates or on exit, one call when 0.65 is followed by an untagged state, one call on exit after 0.3, and none when the tag never appears. Each of the four outcome and player combinations deserves a check of its ID and duration, and a second gift on the same object should wait for its own animation.

@@ -1,13 +1,15 @@
 /*
  * Gift interaction on the shared interaction state, set up like the flirt state with gift triggers
  * and a gift tag. It records a relation action on success and shows one bubble late in the gift
- * animation. On exit, it checks a life objective for the main player.
+ * animation, or as soon as that animation ends or the state is left before then. On exit, it
+ * checks a life objective for the main player.
  */
 using UnityEngine;
 
 public class PlayerGiftRelationState : BasePlayerInteractionState
 {
     private bool once;
+    private bool giftSeen;
     public PlayerGiftRelationState(PlayerStateManager m) : base(m)
     {
         associatedState = EPlayerStates.PS_Gift;
@@ -26,6 +28,7 @@
     {
         base.OnEnterState();
         once = false;
+        giftSeen = false;
 
         // Only a successful gift by a character that is not a friend, mom or Xaxa counts as a
         // relation action.
@@ -36,12 +39,32 @@
     }
     public override void OnExitState()
     {
+        // The state can be left before the late part of the animation: the result is shown now.
+        if (giftSeen && !once)
+        {
+            ShowResultBubble();
+        }
         base.OnExitState();
         if (manager.IsMainPlayer == true)
         {
             // The obj_besos objective is checked on every exit of this state by the main player,
             // whatever the outcome.
             Game.instance.GetEngine().lifeObjectives.CheckObjective("obj_besos");
+        }
+    }
+
+    // Shows the bubble for 4 seconds on success and 3 on failure, with the ID chosen by outcome
+    // and by whether this is the main player.
+    private void ShowResultBubble()
+    {
+        once = true;
+        if (GetSuccess())
+        {
+            manager.uiBubble.SetOnce(manager.IsMainPlayer == true ? 2 : 17, 4.0f);
+        }
+        else
+        {
+            manager.uiBubble.SetOnce(manager.IsMainPlayer == true ? 8 : 16, 3.0f);
         }
     }
 
@@ -53,37 +76,17 @@
             AnimatorStateInfo theState = manager.root_animator_player.GetCurrentAnimatorStateInfo(0);
             if (theState.IsTag(animationTag))
             {
-                // Past 70% of the gift animation, the bubble is shown once: for 4 seconds on
-                // success and 3 on failure, with the ID chosen by outcome and by whether this is
-                // the main player.
+                giftSeen = true;
+                // Past 70% of the gift animation, the bubble is shown once.
                 if (theState.normalizedTime > 0.7f)
                 {
-                    once = true;
-                    if (GetSuccess())
-                    {
-                        if (manager.IsMainPlayer == true)
-                        {
-                            manager.uiBubble.SetOnce(2, 4.0f);
-                        }
-                        else
-                        {
-
-                            manager.uiBubble.SetOnce(17, 4.0f);
-                        }
-                    }
-                    else
-                    {
-                        if (manager.IsMainPlayer == true)
-                        {
-                            manager.uiBubble.SetOnce(8, 3.0f);
-                        }
-                        else
-                        {
-                            manager.uiBubble.SetOnce(16, 3.0f);
-                        }
-                    }
-
+                    ShowResultBubble();
                 }
+            }
+            else if (giftSeen)
+            {
+                // The animation ended between two updates without being sampled past 70%.
+                ShowResultBubble();
             }
         }
     }
